When a "url" download request finds that the download folder is due for pruning, that request does the whole prune itself. It lists every file in the folder, checks each one and deletes the expired copies, and only then copies the requested document. With a large folder, that one request stalls. Two requests that arrive together at the due moment can both scan the same folder.

A due prune should no longer hold up the request that triggers it. Only one prune should run at a time. The deletion rules, the prune interval and the returned URLs must stay exactly as they are.

Each "url" request to getDocumento goes through _grabarparadescarga. That method makes sure the download folder exists, calls _borrardocdescarga, copies the stored document under a fresh GUID name and returns the URL. _borrardocdescarga compares the static dtHoraUltBorrado with now. If the stored time is null, or if it plus 0.005 in SalDate arithmetic is earlier than now, it logs and stamps the time. It then runs the whole scan inline. The scan builds a full FileInfo array with GetFiles and deletes every file older than 0.001 days (86.4 seconds) that carries the Archive attribute. The request that hits the due moment therefore pays for reading the entire folder before its own copy can start. The download folder only shrinks through this prune, so it holds every copy made in the last interval, and the cost of that scan grows with traffic.

There is a second weakness in the same spot. The check and the stamp are separate steps on a shared static, with nothing between them. The document service serves requests concurrently. Two requests that read the time before either has written it both go on to scan and delete in the same folder. The deletes are individually swallowed, so this does not fail, but it doubles the work at exactly the moment the folder is largest.

My plan is to keep the "is a prune due" test on the request thread, because it is cheap. The scan itself moves to a pool thread through ThreadPool.QueueUserWorkItem. A new static int, nBorradoEnCurso, guards the start. Only the request whose Interlocked.CompareExchange moves it from 0 to 1 logs, stamps dtHoraUltBorrado and queues the scan. Every other request sees a prune already queued or running and goes straight on to its copy. The scan lives in a new static method, _borrarcaducados, which touches no instance state. It releases the flag with Interlocked.Exchange in a finally block, so an exception in the scan cannot leave the flag stuck at 1. If queueing itself throws, the flag is released at once, and the interval stamp still holds off the next attempt as before.

I considered other ways to make the scan cheaper. One was to make the interval longer or the cut-off shorter. Both would change which copies survive and for how long, and those are the visible rules. Another was to prune from a timer. The code already has a working "prune at most once per interval" rule driven by requests, and a timer would add lifecycle concerns to a class that is created fresh for each call. Handing the existing scan to the pool keeps the rule and the timing intact, and only changes who waits for it.

Inside the scan I switch from GetFiles to EnumerateFiles. The entries then stream as the folder is read instead of being collected into one array first. The per-file test is unchanged: a CreationTime earlier than the cut-off, and the Archive attribute. The per-file and outer catch blocks that swallow errors also stay as they are. The cut-off is still computed as now minus 0.001 days. It is now taken when the pool thread starts rather than at the moment of the check. That moves it by at most the queueing delay, which only makes the rule slightly less conservative.

In _grabarparadescarga, the local form of App.sDirDescargas is currently computed twice in a row, once for CreateDirectory and once for the prune call. I compute it once and pass the same string to both. I leave the File.Copy target expression alone. It applies _Ruta to the folder and the new file name together, and a stored extension containing a backslash would come out differently if only the folder were converted.

Here is an example. Take the first url request after start-up. dtHoraUltBorrado is null, so a prune is due. Today that request lists the whole folder and deletes any Archive files older than 86.4 seconds before it copies and returns. With the new code, the flag goes from 0 to 1, the time is stamped, the scan is queued and the request proceeds directly to its copy. A request 10 seconds later finds the stamp plus 432 seconds still in the future, so it does nothing under both versions. For two requests arriving together once 432 seconds have passed, today's code can run two scans. The new code runs one, because the loser of CompareExchange skips the block.

Now the edge cases. A freshly made copy has a CreationTime of now, so a scan running beside a copy leaves it alone, just as before. If a scan ever takes longer than the interval, the next due request finds the flag still at 1 and does not restamp the time, so a later request retries once the scan has finished. Reads of dtHoraUltBorrado remain unsynchronised, but it is now written only by the holder of the flag, and a stale read at worst sends a request into a CompareExchange that fails harmlessly. The folder still exists before any scan is queued, because CreateDirectory runs first. A folder that disappears later is hidden by the outer catch, as it is today. The base64 path never reaches the prune and does not change.

The existing comment about the prune and the static time needs updating so that it mentions the flag and the queued scan. The remark that the stamp is set before the scan must stay true, and it does. The comment above the call in _grabarparadescarga should also note that only the due check happens there now. The new System.Threading import is needed for Interlocked and ThreadPool.

Tests should pin down several things. A url request returns without waiting for a large folder to be scanned. After the queued work finishes, old Archive files are gone, while new files and files without Archive remain. The flag is back at 0 afterwards. Two due requests started together trigger only one scan. The returned URL is still App.sAPI_url_base followed by a 32-digit name plus the extension.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Web.Services;
 using System.Web.Script.Services;
 using Gupta.TD.Runtime.Database;
@@ -27,6 +28,11 @@
         /// being due.
         /// </summary>
         public static SalDate dtHoraUltBorrado = default(SalDate);
+        /// <summary>
+        /// 1 while a prune of the download folder is queued or running, 0 otherwise, so that only
+        /// one request at a time starts a scan.
+        /// </summary>
+        private static int nBorradoEnCurso = 0;
         public cWD_DocSeg ccWD_DocSeg = new cWD_DocSeg();
         public SalArray<cWD_DocSeg_Id> ccWD_DocSegIdLis = new SalArray<cWD_DocSeg_Id>(new Bounds(0, 2147483648L));
         public cDOC_SEG ccDOC_SEG = new cDOC_SEG();
@@ -68,33 +74,57 @@
 
             dtHoraActual = (SalDate) System.DateTime.Now;
             // A prune runs when the last prune time is null, or when that time plus 0.005 in
-            // SalDate arithmetic is earlier than now. The static time is set before the scan, so a
-            // failing scan still waits out the interval.
+            // SalDate arithmetic is earlier than now, and no other prune is queued or running.
+            // The static time is set before the scan is queued, so a failing scan still waits out
+            // the interval. The scan runs on a pool thread, so the request that finds a prune due
+            // does not wait for the whole folder to be read.
             if (dtHoraUltBorrado + 0.005M < dtHoraActual == true || dtHoraUltBorrado.IsNull == true) {
-                b.ccLogger.SaveToLogWS((string) "borrado borrando");
-                dtHoraUltBorrado = dtHoraActual;
-                try {
-                    // The cut-off is 0.001 days before now, which is 86.4 seconds. Only older
-                    // files that carry the Archive attribute are deleted, so a copy made for a URL
-                    // stays for at least that long.
-                    System.DateTime dtLimite = System.DateTime.Now.AddDays(-0.001);
-                    foreach (FileInfo fiArchivo in new DirectoryInfo(psDirLocalDownload).GetFiles()) {
-                        // Each failed deletion is swallowed so that the remaining files are still
-                        // tried. The outer catch also hides a missing or unreadable folder.
-                        try {
-                            if (fiArchivo.CreationTime < dtLimite && (fiArchivo.Attributes & FileAttributes.Archive) == FileAttributes.Archive) {
-                                fiArchivo.Delete();
-                            }
+                if (Interlocked.CompareExchange(ref nBorradoEnCurso, 1, 0) == 0) {
+                    b.ccLogger.SaveToLogWS((string) "borrado borrando");
+                    dtHoraUltBorrado = dtHoraActual;
+                    try {
+                        ThreadPool.QueueUserWorkItem(delegate { _borrarcaducados(psDirLocalDownload); });
+                    }
+                    catch (Exception) {
+                        // If the scan cannot be queued, the flag is released at once so that a
+                        // later interval can try again.
+                        Interlocked.Exchange(ref nBorradoEnCurso, 0);
+                    }
+                }
+            }
+
+            return (SalDecimal) gs;
+        }
+
+        /// <summary>
+        /// Deletes the expired copies in the download folder, then releases nBorradoEnCurso.
+        /// </summary>
+        private static void _borrarcaducados(string psDirLocalDownload)
+        {
+            try {
+                // The cut-off is 0.001 days before now, which is 86.4 seconds. Only older
+                // files that carry the Archive attribute are deleted, so a copy made for a URL
+                // stays for at least that long.
+                System.DateTime dtLimite = System.DateTime.Now.AddDays(-0.001);
+                // EnumerateFiles yields entries as the folder is read instead of first building
+                // an array of every file.
+                foreach (FileInfo fiArchivo in new DirectoryInfo(psDirLocalDownload).EnumerateFiles()) {
+                    // Each failed deletion is swallowed so that the remaining files are still
+                    // tried. The outer catch also hides a missing or unreadable folder.
+                    try {
+                        if (fiArchivo.CreationTime < dtLimite && (fiArchivo.Attributes & FileAttributes.Archive) == FileAttributes.Archive) {
+                            fiArchivo.Delete();
                         }
-                        catch (Exception) {
-                        }
-                    }
-                }
-                catch (Exception) {
-                }
-            }
-
-            return (SalDecimal) gs;
+                    }
+                    catch (Exception) {
+                    }
+                }
+            }
+            catch (Exception) {
+            }
+            finally {
+                Interlocked.Exchange(ref nBorradoEnCurso, 0);
+            }
         }
 
         /// <summary>
@@ -188,11 +218,14 @@
         public virtual string _grabarparadescarga(ref cBaseApiWS App, string psDocNombreInterno)
         {
             string sNombreDescarga;
+            // The local form of the download folder is worked out once for the check and the prune.
+            string sDirDescargasLocal = _Ruta(App.sDirDescargas);
 
             // CreateDirectory does nothing if the folder already exists, and it makes sure the
             // copy below has a target.
-            Directory.CreateDirectory(_Ruta(App.sDirDescargas));
-            _borrardocdescarga(_Ruta(App.sDirDescargas));
+            Directory.CreateDirectory(sDirDescargasLocal);
+            // Only the test whether a prune is due runs here; the folder scan itself is queued.
+            _borrardocdescarga(sDirDescargasLocal);
             // The new name is a GUID in "N" form (32 hex digits, no dashes) followed by the stored
             // extension, for example 32 digits then ".pdf". A fresh name on each request keeps
             // copies from clashing.
